Commands given to the host are split on every run of whitespace, so an argument can never contain a space. Object names with spaces, such as "Main Camera", cannot be named in a hit command or as an object path before a click. A string argument of more than one word cannot be passed to a clicked method either: it arrives as several arguments with stray quote marks. Commands should accept double-quoted words that keep their spaces, with a way to write a literal quote inside them. An unclosed quote should give an error line. Lines without quotes must behave as they do now.

Today Execute breaks the line with Split using a null separator array and RemoveEmptyEntries. That means "any whitespace separates words, and runs of it collapse." It is simple and does not depend on locale, but it leaves no way to keep a space inside a word. Every later step sees only the split words. Click takes its target from words[1] and its string arguments from words.Skip(2). Hit takes words[1] and words[2] and passes each through Find, which calls GameObject.Find. So anything with a space in it is out of reach from the command line, even though Click and Hit themselves are happy with such strings when called directly.

A concrete case is the line hit "Main Camera" Ball. Under the present split the words are hit, "Main (with its quote), Camera" (with its quote) and Ball. Hit is then called with "Main and Camera", and Find throws for the first one. The user gets "error: no active object named "Main". The third word, Ball, is never looked at.

The same happens to string arguments. Take a component method that takes one string, reached as click Shop.SetTitle "Big Sale". The argument list becomes two words, so Click looks for a SetTitle taking two arguments. It reports "no method SetTitle taking 2 argument(s) on Shop". Even if a two-parameter overload existed, it would receive the quote characters as part of the text. Screen makes the gap more visible, because it prints label.name for every label with non-empty text. Those names can contain spaces, and the user then has no way to type them back.

What I want is shell-like quoting kept to the minimum that solves this. A double quote opens a section in which whitespace does not end the word. The next unescaped double quote closes it, and the quotes themselves are not part of the word. Inside a quoted section a backslash followed by a double quote or by another backslash gives that character literally, so a word can contain a quote. Everywhere else a backslash is an ordinary character. That rule keeps every line that has no double quote in it tokenized exactly as before, which matters for the scripts the tests feed through Execute and for what people type into the console program. Those lines almost certainly contain no quote marks today.

I considered a cheaper alternative: keep Split and then glue words back together between a word starting with a quote and one ending with it. That breaks down as soon as there are two spaces in a row, because RemoveEmptyEntries has already thrown the exact spacing away. It also handles a quote in the middle of a word badly, and it cannot express an empty argument. A small character-by-character scanner is shorter to reason about than those patch-ups. I will put it in its own private static helper next to Execute, in the same style as Convert, which also carries no access modifier. The scanner decides separators with char.IsWhiteSpace. That is the same set that Split with a null separator uses, so unquoted lines split at the same places they do now.

A quote may appear in the middle of a word, as in ab"c d"e, and that gives the single word "abc de". This is how shells treat it, and it falls out of the loop for free: a quote only toggles the quoted state and never ends the word. An empty pair of quotes should still produce a word, an empty string. Otherwise click Foo.Bar "" would silently become a call with no arguments and pick a different overload. So the scanner keeps a separate flag recording whether the current word has started, and it sets that flag when a quote opens. It does not rely on the builder's length being non-zero.

An unclosed quote is a user mistake. It should surface as an error line like every other failure, not as an exception leaving Execute, since Execute promises never to throw. At present the split and the empty-line check sit before the try block. So I tokenize in a small try of its own that catches ArgumentException and formats it with the same "error: " prefix and trailing newline. Only after that does the empty check run. This keeps the blank-line behaviour, returning an empty string, exactly where it is. It also avoids wrapping the whole switch differently. The message will be "unterminated quote in: " followed by the line, so the user can see which command was rejected.

For example, click A.B "x now returns "error: unterminated quote in: click A.B "x" and a newline. A line made only of spaces still yields no words and returns an empty string. A line that is just "" yields one empty word. That word falls to the default case and prints "unknown command: " with nothing after it, which is honest: the user typed an empty command name.

The rest of the file needs only its comments brought in line. The header comment describing Execute should say that words may be quoted. The comment in Click about the object path before the last slash is where a reader will wonder how "Main Camera/Type.Method" gets there, so it should say a quoted word can carry spaces into that path. Hit's comment should say the same about its two names. Convert returns string arguments unchanged; with quoting, an empty string can now reach it and is passed through as is, and the comment there should say so. The Execute summary and the comment above the word splitting must describe the new rule, because the old comment about the null separator array becomes false.

Nothing changes for callers that use Click, Hit, Wait or Screen directly. The menu tests call Click with a plain target and no arguments, so quoting never comes into play for them. The test harness and the console program both pass whole lines to Execute and read the returned string. Their unquoted lines produce the same words, and Execute still returns null only for quit and never throws. The quit and wait cases read words[0] and words[1] exactly as before. A missing word still throws IndexOutOfRangeException inside the main try and becomes an error line.

Tests should pin down several things. First, a line without quotes gives the same words as before, including tabs and repeated spaces between words. Second, hit with a quoted two-word object name reaches Find with the full name. Third, a quoted argument with an inner escaped quote arrives as one string containing the quote. Fourth, "" gives one empty argument. Fifth, a backslash outside quotes stays in the word. Sixth, an unterminated quote returns the error line rather than throwing. A test that drives a string parameter through click would also confirm that the method is chosen by the corrected argument count.

One remaining subtlety is a backslash at the very end of a quoted section, or before any character other than a quote or a backslash. Inside quotes a backslash is kept literally in those cases, so "C:\dir" stays C:\dir. Only the pairs \" and \\ are collapsed. I check i + 1 < line.Length before looking ahead, so a lone trailing backslash inside an unterminated quote cannot read past the end. The quote is still open at the end, so that line gets the unterminated-quote error.

@@ -3,8 +3,9 @@
  * scenes and loads the splash scene; Wait advances time in fixed frames. Click stands in for a
  * button press: it finds a component by type name through reflection and invokes a method with
  * string arguments converted to its parameter types. Hit stands in for a physics contact. Execute
- * turns one text command into these calls and steps one frame after a click or hit. It reports any
- * exception as an error line instead of throwing.
+ * turns one text command into these calls and steps one frame after a click or hit; a word in
+ * double quotes may hold spaces, so objects such as "Main Camera" can be named. It reports any
+ * exception, including an unterminated quote, as an error line instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     {
         // Everything before the last slash is an object path for GameObject.Find, so
         // "A/B/Type.Method" searches object A/B. With no slash, slash is -1 and Substring(0) keeps
-        // the whole target.
+        // the whole target. From a command line the path may contain spaces when the word is
+        // quoted, as in "Main Camera/Type.Method".
         int slash = target.LastIndexOf('/');
         GameObject owner = slash < 0 ? null : Find(target.Substring(0, slash));
         target = target.Substring(slash + 1);
@@ -92,6 +94,8 @@
         // first matching component, or null. Everything else goes through ChangeType with the
         // invariant culture, so "0.5" parses with a dot in every locale.
         if (type.IsEnum) return Enum.Parse(type, arg, true);
+        // A quoted empty word from a command line reaches here as an empty string and is passed on
+        // unchanged.
         if (type == typeof(string)) return arg;
         if (type == typeof(bool)) return bool.Parse(arg);
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
@@ -114,6 +118,7 @@
     public static void Hit(string a, string b)
     {
         // Both names are resolved first, so a missing object throws and no collision is reported.
+        // Names with spaces arrive here whole when they were quoted in the command.
         EngineLoop.ReportCollision(Find(a), Find(b));
     }
 
@@ -131,12 +136,79 @@
         return sb.ToString();
     }
 
-    /// <summary>Runs one command line; returns what it prints, or null for quit.</summary>
+    /// <summary>
+    /// Splits a command line into words. Whitespace separates words unless it stands between double
+    /// quotes, so "Main Camera" is one word; the quotes themselves are dropped and may also sit in
+    /// the middle of a word. Inside quotes a backslash keeps a following quote or backslash
+    /// literally; anywhere else a backslash is an ordinary character. A pair of quotes with nothing
+    /// between them gives an empty word.
+    /// </summary>
+    static string[] Tokenize(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // started is set once the current word has any part, even an empty quoted one, so ""
+        // still yields a word.
+        bool started = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    quoted = false;
+                }
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    word.Append(line[++i]);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                started = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                // The same characters Split with a null separator treats as whitespace, so an
+                // unquoted line splits exactly where it always did.
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) throw new ArgumentException("unterminated quote in: " + line);
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>Runs one command line; returns what it prints, or null for quit. Words may be double-quoted.</summary>
     public static string Execute(string line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the gaps,
-        // so repeated spaces don't matter.
-        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Any run of whitespace separates words, so repeated spaces don't matter, but whitespace
+        // inside double quotes stays in the word. An unterminated quote becomes an error line.
+        string[] words;
+        try
+        {
+            words = Tokenize(line);
+        }
+        catch (ArgumentException e)
+        {
+            return "error: " + e.Message + Environment.NewLine;
+        }
         if (words.Length == 0) return string.Empty;
         try
         {
